A shooter can hold a list of weapons, but nothing in the shooter lets it move between them. The only option is to hand it one weapon from outside. When the current weapon runs out of ammo, every later shot fails, even if another carried weapon still has ammo.

Players need a way to cycle forward and backward through the weapons they carry, skipping ones that are empty. There should also be an inspector option to change automatically to the next loaded weapon when the current one runs dry. With the option off, shooting must behave exactly as it does now.

The shooter keeps two weapon fields: `_weapon`, which is the one that fires, and `_weapons`, an array declared next to it. Nothing in the class reads or writes `_weapons`. `SetWeapon` only replaces `_weapon`. `Shoot` calls `_weapon.HasEnoughAmmo()` and, on failure, clears the bullet and fires `OnShot(false)`. Once the current weapon's ammo is spent, the shooter is stuck failing, even if another weapon in `_weapons` could still fire. The array reads like the start of an inventory that was never connected.

I want the class to own the inventory. I'll add a public way to hand over the array, which selects its first weapon. I'll add `NextWeapon` and `PreviousWeapon` to cycle through it. Both go through one private stepping routine and keep track of the current position in a new `_weaponIndex`. Storing the index is simpler than searching the array for `_weapon` on every switch. It also copes with the same weapon appearing twice. `SetWeapon` stays as it is for its existing caller, the enemy generator, which assigns each enemy one weapon from its own list. It gains one extra step: if the weapon it receives is in `_weapons`, the index follows it, so the next cycle starts from the right place. Enemies probably never fill `_weapons`, so for them that branch never runs. For the lookup I use `System.Array.IndexOf` fully qualified rather than adding `using System`. With `UnityEngine` already imported, that import would make `Random` ambiguous in `Send`.

The stepping routine walks from the current index in the requested direction, wrapping around. It stops at the first weapon that is not null and reports `HasEnoughAmmo()`. It tries at most `count` positions, and the last of those is the current weapon itself. So if every other weapon is empty but the current one is not, the shooter stays where it is and the method returns true. If nothing has ammo, it returns false and leaves `_weapon` and `_weaponIndex` untouched, so a UI can tell that the switch did nothing. The wrap uses `((i % n) + n) % n`, because `%` in C# keeps the sign of the left side and a plain modulo would go negative when stepping backwards from 0.

One example: weapons A (loaded), B (empty), C (loaded), with A current at index 0. Today the shooter has no way to reach C. With the change, `NextWeapon` checks index 1, skips empty B, lands on index 2 and selects C. `PreviousWeapon` from index 0 computes ((0 − 1) % 3 + 3) % 3 = 2 and also selects C.

For the automatic case I add a serialized `_switchWhenEmpty` flag that defaults to false. In `Shoot`, the check goes after every bullet has been sent and before `OnShot(true)`. The placement matters because `Send` reads `_weapon.GetSpread()` and `IsHoming()`, and the extra-bullet loop reads `_weapon.GetBullets()`. Switching earlier would make a single volley mix two weapons' settings. Doing it after a successful shot, rather than on the failure path, means the shooter doesn't waste a trigger pull on an empty weapon while another carried weapon still has ammo. Take the example where A has exactly one shot left: the shot fires, `UseAmmo` empties A, `HasEnoughAmmo()` is now false, and with the flag on the shooter moves to C. Today the same situation leaves A selected, and the next call clears its bullet and reports `OnShot(false)`.

I deliberately don't touch `_lastShotTime` when switching. The rate check compares time since the last shot against the new weapon's `GetRate()`. So switching can't be used to skip a cooldown, and a slow weapon picked right after a fast one simply waits its own rate. `SetWeapons` with a null or empty array resets the index but keeps `_weapon`, so a shooter is never left without a weapon by an empty inventory.

None of this changes what existing callers see. `SetWeapon` and `GetCurrentWeapon` keep their signatures and results. With the flag at its default, `Shoot` runs exactly as before: the new check is false and short-circuits before it calls anything.

A test should pin down a few cases. Forward and backward wrapping at both ends, including the step back from index 0. Empty and null slots being skipped. The return value being false, with the selection unchanged, when nothing has ammo. `SetWeapon` keeping the index in step when it receives a weapon from the array. With `_switchWhenEmpty` on, the volley that empties a weapon must still use that weapon's bullet count and spread, and only later shots use the next one.

@@ -9,6 +9,17 @@
     {
         protected Weapon _weapon;
         protected Weapon[] _weapons;
+
+        /// <summary>
+        /// Position of the current weapon in _weapons.
+        /// </summary>
+        protected int _weaponIndex;
+
+        /// <summary>
+        /// Whether to change to the next weapon with ammo once the current one runs dry.
+        /// </summary>
+        [SerializeField]
+        protected bool _switchWhenEmpty = false;
 
         /// <summary>
         /// Seconds since the last shot.
@@ -27,11 +38,64 @@
         public void SetWeapon(Weapon weapon)
         {
             _weapon = weapon;
+            if (_weapons != null)
+            {
+                int index = System.Array.IndexOf(_weapons, weapon);
+                if (index >= 0)
+                {
+                    _weaponIndex = index;
+                }
+            }
         }
 
         public Weapon GetCurrentWeapon()
         {
             return _weapon;
+        }
+
+        public void SetWeapons(Weapon[] weapons)
+        {
+            _weapons = weapons;
+            _weaponIndex = 0;
+            if (weapons != null && weapons.Length > 0)
+            {
+                _weapon = weapons[0];
+            }
+        }
+
+        /// <summary>
+        /// Selects the next carried weapon that has ammo, wrapping around. Returns false and
+        /// keeps the current weapon when none has ammo.
+        /// </summary>
+        public bool NextWeapon()
+        {
+            return SwitchWeapon(1);
+        }
+
+        public bool PreviousWeapon()
+        {
+            return SwitchWeapon(-1);
+        }
+
+        private bool SwitchWeapon(int step)
+        {
+            if (_weapons == null || _weapons.Length == 0)
+            {
+                return false;
+            }
+            int count = _weapons.Length;
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((_weaponIndex + step * i) % count + count) % count;
+                Weapon candidate = _weapons[index];
+                if (candidate != null && candidate.HasEnoughAmmo())
+                {
+                    _weaponIndex = index;
+                    _weapon = candidate;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public virtual Vector3 GetProjectileOrigin()
@@ -69,6 +133,11 @@
                 Send(extra, direction);
             }
 
+            if (_switchWhenEmpty && !_weapon.HasEnoughAmmo())
+            {
+                NextWeapon();
+            }
+
             if (OnShot != null)
             {
                 OnShot(true);
